Nothing stops the form from running two jobs at once. While an album is being listed, the user can press Download, press List again, or click a photo. All of these share one worker and its option values, and the list and download views take rows from the same queue, so rows can land in the wrong list. Jobs should never overlap. The List and Download buttons should stay unavailable while a job runs. A photo clicked during a job should be previewed once that job has finished, rather than being dropped or run alongside it.

Today `startJob` does the same thing on every call. It copies the option controls into `worker.uiElements`, creates a new thread for the chosen job, stores it in `jobThread` and starts it. It never looks at whether the previous `jobThread` is still running. The two button handlers call it unconditionally, and the list selection handler calls it whenever a row is selected. So a click on List during a download, or a click on a photo during listing, starts a second job on the same `WorkerThread` instance.

The form's own comments already point at the damage. The worker field's summary says each `startJob` call replaces the option values held in the one `uiElements`, so a running job can see its options change under it. The comment in `UpdateImageListView` says `_listViewQueue` also feeds `UpdateDownloadListView`, so a row goes to whichever list dequeues it first. With listing and downloading running together, download rows can end up in the image list and listed photos in the download list. Only one job at a time keeps each queue tied to the job that fills it.

Here is a concrete case. Press List, and while the listing thread runs, press Download. Under the current lines `jobThread` now points at the download thread and both threads push into `_listViewQueue`. Each `UpdateImageListView` or `UpdateDownloadListView` call takes one row from whatever is there. The tests wait with `while (form.jobThread.IsAlive)`, so they would follow the download thread and ignore the listing one. Under the new lines the Download button is disabled from the moment List starts, and `startJob` itself returns false while `jobThread.IsAlive`. Only the listing runs, and `jobThread` keeps pointing at it until it ends.

The obvious alternative is to make the workers themselves safe to share, with one queue per list. That belongs to the worker, which I am not changing here. It would also still leave the options being overwritten mid-job. Refusing overlapping jobs at the form fixes every one of these symptoms in one place. So `startJob` returns a bool and starts nothing while the last job's thread is alive. The button handlers ignore the result, because their buttons are disabled anyway.

Preview needs gentler handling. Listing and downloading are long jobs started by a deliberate click. A preview comes from clicking around the list, which people do while a download runs. Silently ignoring that click would feel broken. So the selection handler checks whether a job is alive. If one is, it stores the address in a new `pendingPreviewUrl` field and returns. Only the latest selection is kept, because clicking three photos in a row should show the third. If no job is running, it clears any pending address, sets `previewUrlHolder` and starts the preview as before.

For example, suppose a download is running and the user selects a row whose Address column holds some URL A, then a row with URL B. Today each click overwrites `previewUrlHolder` and starts its own preview thread next to the download. Afterwards `jobThread` is the last preview. With the new lines both clicks only set `pendingPreviewUrl`, ending at B. When the download finishes, B is copied into `previewUrlHolder` and one preview job starts.

The form needs to learn on the UI thread that a job has ended. The job body comes from the worker, so I wrap it in a lambda that calls it inside try/finally. The finally reports `Thread.CurrentThread` through `notifyJobEnded`, so the buttons come back even when the job throws. The exception still propagates on that thread as it does today. `notifyJobEnded` uses `BeginInvoke`, not `Invoke`, so the dying thread never waits on the UI. It skips the call when the handle is gone or the form is disposed, and it swallows `InvalidOperationException` for the race where the form closes between that check and the call. `ObjectDisposedException` derives from it, so both cases are covered.

The ordering needs care. The posted `jobEnded` can run before the job's thread has actually left its finally block. A check on `jobThread.IsAlive` there would be unreliable, and `startJob` for a pending preview would wrongly refuse. So `jobEnded` first compares the thread it was given with the current `jobThread`. If they differ, a newer job already started and its own end will restore the buttons. If they match, it calls `Join` on that thread, which only has to return from the finally. After that it enables the buttons and starts any pending preview.

There is a second race in the gap between a thread dying and its `jobEnded` running. A selection in that gap sees no live job and starts the preview immediately, which replaces `jobThread`. The stale `jobEnded` then hits the identity check and does nothing, so it cannot re-enable the buttons under the running preview. The direct start also clears `pendingPreviewUrl`, so an older pending address is not replayed after this preview.

Disabling is limited to `listBT` and `downloadBT`. The option controls stay editable, because `startJob` copies their values at start, and with no overlap a running job can never see them change. Greying them out during a short preview would only flicker.

`previewUrlHolder` keeps its meaning for `getPreview`, which reads it from the form when the job starts. It is now only written right before a preview starts, never while another job is still running. `jobThread` stays internal and is still replaced by each started job, so the tests' wait loop behaves as before. It now follows exactly the one job in flight. The header comment, the field comments and the queue comment in `UpdateImageListView` all need rewording, because each of them described the overlapping behaviour.

A test should start a listing and then call the download handler while `jobThread.IsAlive`, and check that `jobThread` is unchanged. Another should select a row during a job and check that a preview starts only after that job ends, using the last selected address. After any job ends and the message loop has run, both buttons should be enabled again.

@@ -1,9 +1,12 @@
 /*
  * Connects the form's buttons and list selection to background jobs on one shared worker, and
- * moves the worker's results into the controls. startJob copies each option control's current
- * value into worker.uiElements on the UI thread. It then runs the chosen job on a new thread and
- * passes the form as the thread's argument. The Update methods and renInfoLB each take at most one
- * item from one of the worker's queues and show it.
+ * moves the worker's results into the controls. Only one job runs at a time: startJob starts
+ * nothing while the last job's thread is alive, and the list and download buttons stay disabled
+ * until that job has ended. A photo selected meanwhile is previewed once the running job ends.
+ * startJob copies each option control's current value into worker.uiElements on the UI thread.
+ * It then runs the chosen job on a new thread and passes the form as the thread's argument. The
+ * Update methods and renInfoLB each take at most one item from one of the worker's queues and
+ * show it.
  */
 using System;
 using System.Drawing;
@@ -16,11 +19,13 @@
     {
         // Read by getPreview: the address of the photo to preview.
         public String previewUrlHolder;
-        // The thread of the job that was started last.
+        // The thread of the job that was started last; no other job starts while it is alive.
         internal Thread jobThread;
+        // Address of the photo selected last while a job ran; it is previewed when that job ends.
+        String pendingPreviewUrl;
         /// <summary>
         /// A single worker serves every job, so each startJob call replaces the option values held
-        /// in the same uiElements.
+        /// in the same uiElements. Jobs never overlap, so a running job never sees them change.
         /// </summary>
         WorkerThread worker = new WorkerThread();
 
@@ -29,8 +34,11 @@
             InitializeComponent();
         }
 
-        private void startJob(ParameterizedThreadStart job)
+        // Returns false, and starts nothing, while the previous job is still running.
+        private bool startJob(ParameterizedThreadStart job)
         {
+            if (jobThread != null && jobThread.IsAlive)
+                return false;
             worker.uiElements.dateFromChecked = dateFromCB.Checked;
             worker.uiElements.dateTillChecked = dateTillCB.Checked;
             worker.uiElements.numChecked = numCB.Checked;
@@ -40,10 +48,58 @@
             worker.uiElements.dateTill = dateTillDTP.Value;
             worker.uiElements.num = (int)numNUD.Value;
             worker.uiElements.prefix = prefixTB.Text;
-            // jobThread is replaced on every call; the tests wait on it to learn when the job has
-            // ended.
-            jobThread = new Thread(job);
+            setJobButtonsEnabled(false);
+            // jobThread is replaced on every started job; the tests wait on it to learn when the
+            // job has ended. The thread reports its end to the form even when the job throws.
+            jobThread = new Thread(data =>
+            {
+                try
+                {
+                    job(data);
+                }
+                finally
+                {
+                    notifyJobEnded(Thread.CurrentThread);
+                }
+            });
             jobThread.Start(this);
+            return true;
+        }
+
+        // Runs on the job's thread, so the form is asked to handle the end on the UI thread.
+        private void notifyJobEnded(Thread ended)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action<Thread>(jobEnded), ended);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed while the job ran; no control is left to update.
+            }
+        }
+
+        private void jobEnded(Thread ended)
+        {
+            // A newer job may have started meanwhile; its own end re-enables the buttons.
+            if (ended != jobThread)
+                return;
+            // The thread only has to return from its finally block.
+            ended.Join();
+            setJobButtonsEnabled(true);
+            if (pendingPreviewUrl != null)
+            {
+                previewUrlHolder = pendingPreviewUrl;
+                pendingPreviewUrl = null;
+                startJob(worker.getPreview);
+            }
+        }
+
+        private void setJobButtonsEnabled(bool enabled)
+        {
+            listBT.Enabled = enabled;
+            downloadBT.Enabled = enabled;
         }
 
         private void listBT_Click(object sender, EventArgs e)
@@ -61,7 +117,15 @@
             if (imageListView.SelectedItems.Count == 0)
                 return;
             // SubItems[2] is the Address column, the third of imageListView's columns.
-            previewUrlHolder = imageListView.SelectedItems[0].SubItems[2].Text;
+            String url = imageListView.SelectedItems[0].SubItems[2].Text;
+            if (jobThread != null && jobThread.IsAlive)
+            {
+                // Only the latest selection is kept; it is previewed once the running job ends.
+                pendingPreviewUrl = url;
+                return;
+            }
+            pendingPreviewUrl = null;
+            previewUrlHolder = url;
             startJob(worker.getPreview);
         }
 
@@ -73,8 +137,8 @@
         public void UpdateImageListView()
         {
             string[] row;
-            // _listViewQueue also feeds UpdateDownloadListView, so a row goes to whichever of the
-            // two lists dequeues it first.
+            // _listViewQueue also feeds UpdateDownloadListView; since listing and downloading never
+            // run at once, each row reaches the list of the job that queued it.
             if (worker._listViewQueue.TryDequeue(out row))
                 imageListView.Items.Add(new ListViewItem(row));
         }
